When a ScanGeo still has its flat scanner fields but already has a Devices element, moving to version 3 gives it a second Devices and a second NumberOfDevices, and the count always reads 1. Such a project should come out with one Devices and one NumberOfDevices. Devices already listed stay first, and the device built from the flat fields follows unless an identical one is there. The count should match the list. Devices or NumberOfDevices marked as nil should be filled in properly. Otherwise scanner data can be lost on reading. A ScanGeo with neither element must migrate exactly as today.

The migration gathers the flat scanner fields, ScannerCalibrationDate first among them, into a new ScanGeometryDevice. If that device has any content, it copies the ScanGeo children into a list, appends a fresh Devices wrapping the device and a fresh NumberOfDevices with the text 1, and writes everything back sorted by local name. Nothing in that step asks whether the ScanGeo already has a Devices or a NumberOfDevices. The code assumes a clean older element and hard-wires both the wrapper and the count.

That assumption fails for an element in a mixed state, with flat fields next to a device list. Take a ScanGeo with ScanId, a NumberOfDevices of 1, a Devices holding one device calibrated on 2020-01-01, and a flat ScannerCalibrationDate of 2021-01-01. Under the present lines the children come back as Devices, Devices, NumberOfDevices, NumberOfDevices, ScanId. Each Devices holds one device and both counts say 1. A reader that expects each member once probably keeps only one of the two lists, so one calibration disappears without any complaint.

With the new behaviour the same input gives Devices, NumberOfDevices, ScanId. The single Devices holds the 2020-01-01 device followed by the 2021-01-01 one, and NumberOfDevices reads 2. I append instead of inserting at the front because anything that refers to a device by position probably relies on the existing order, and the listed devices were there first.

I consider treating the flat fields as corrections to the first listed device and merging them field by field. I reject that because the XML does not say whether both describe the same scanner, and overwriting one calibration with another would destroy data. The one case that is safe to collapse is an exact copy. If a listed device equals the new one under XNode.DeepEquals, adding it again brings no information, so I leave it out. With 2021-01-01 in both places and no other fields, the result is one device and a count of 1. A listed device with even one extra field is not equal, so both remain, which is the cautious outcome.

The count has to come from the list and not from a constant or from the old NumberOfDevices plus one. An old count may already be wrong, and in the identical-copy case adding one would be wrong as well. Counting the ScanGeometryDevice children after the possible addition covers every case. To keep creation, comparison and counting on the same element name, I hold that name in one local.

There is a less obvious trap in the data contract format. A null member can be written as an element carrying a nil attribute from the XML Schema instance namespace. If I put a device inside a Devices that still says nil, the element contradicts itself and a reader may reject it or treat it as null. So whenever I reuse an existing Devices or NumberOfDevices, I drop that attribute before giving it content. The namespace comes from XmlSchema.InstanceNamespace, which needs one more using directive but avoids spelling out a literal.

Finding or creating a child is needed twice, for Devices and for NumberOfDevices, so a small private helper is justified. It appends a missing element at the end of the ScanGeo, Devices first and then NumberOfDevices, which is the order in which the present code adds them to its list. The later sort by local name therefore sees the same sequence in the ordinary case, and a ScanGeo with neither element still gets one device and a count of 1. The surrounding condition also stays: a ScanGeo without flat fields is not touched, even if its existing count is off, because correcting that is a different job.

The base class creates this migration with no constructor arguments, so I keep the construction as it is and confine the work to private code. The opening comment speaks of a single device and a count set to 1, which will no longer hold, so it needs new wording. The class summary mentions only ScannerCalibrationDate and should say where the fields go.

Tests should pin the plain case first, with one device and a count of 1. After that come a different existing device, giving two in the stated order, and an identical one, giving one. I also want a Devices marked nil, which must end up with one device and no nil attribute, and a lone NumberOfDevices with a wrong value, which must be corrected and not doubled. Running the migration on its own result should change nothing.

@@ -1,14 +1,16 @@
 /*
- * Moves the scanner fields of every ScanGeo element into a single ScanGeometryDevice. That device
- * is wrapped in Devices next to NumberOfDevices set to 1, and the ScanGeo children are re-sorted
- * by local name.
+ * Moves the scanner fields of every ScanGeo element into a ScanGeometryDevice. That device is
+ * placed in Devices, after any devices already listed there, and NumberOfDevices is set to the
+ * resulting count. The ScanGeo children are then re-sorted by local name.
  */
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace Brimeto.Rw.GedoScan2.IO.Project;
 /// <summary>
-/// Migrates to data contract version 3. Changes ScanGeo.ScannerCalibrationDate
+/// Migrates to data contract version 3. Moves ScanGeo.ScannerCalibrationDate and the other
+/// scanner fields into ScanGeo.Devices and keeps the devices that are already listed there.
 /// </summary>
 sealed class GedoScan2ProjectMigration3 : GedoScan2ProjectMigration
 {
@@ -36,7 +38,8 @@
 
     private static void MigrateTo3ScanGeo(XElement scanGeo)
     {
-        var device = new XElement(NamespaceRwCore + "ScanGeometryDevice");
+        var deviceName = NamespaceRwCore + "ScanGeometryDevice";
+        var device = new XElement(deviceName);
         foreach (var name in new[]
                  {
                      NamespaceRwCore + "ScannerCalibrationDate",
@@ -62,10 +65,18 @@
         // no second device.
         if (device.HasElements)
         {
+            // Devices that are already listed keep their position. The new device follows them,
+            // unless an identical one is listed.
+            var devices = GetOrAddElement(scanGeo, NamespaceRwCore + "Devices");
+            if (!devices.Elements(deviceName).Any(d => XNode.DeepEquals(d, device)))
+                devices.Add(device);
+
+            // The count is taken from the list, because an existing NumberOfDevices may not match it.
+            var numberOfDevices = GetOrAddElement(scanGeo, NamespaceRwCore + "NumberOfDevices");
+            numberOfDevices.SetValue(devices.Elements(deviceName).Count());
+
             // Tags must be sorted alphabetically (previously this was done automatically by DataContractSerializer)
             var tags = scanGeo.Elements().ToList();
-            tags.Add(new XElement(NamespaceRwCore + "Devices", device));
-            tags.Add(new XElement(NamespaceRwCore + "NumberOfDevices", "1"));
             scanGeo.RemoveNodes();
             // Sorting uses LocalName only, ignoring namespaces. For example, children named
             // ScanId, Devices and NumberOfDevices are written back as Devices, NumberOfDevices,
@@ -73,4 +84,25 @@
             scanGeo.Add(tags.OrderBy(o => o.Name.LocalName));
         }
     }
+
+    /// <summary>
+    /// Returns the first child with the given name, or appends an empty one if there is none. An
+    /// existing child loses its nil attribute, because the caller is about to give it content.
+    /// </summary>
+    private static XElement GetOrAddElement(XElement parent, XName name)
+    {
+        var element = parent.Element(name);
+        if (element is null)
+        {
+            element = new XElement(name);
+            parent.Add(element);
+        }
+        else
+        {
+            XNamespace instance = XmlSchema.InstanceNamespace;
+            element.Attribute(instance + "nil")?.Remove();
+        }
+
+        return element;
+    }
 }
